An incomplete SQL database in the catalog exposes its modification time, but nothing can ask it whether that time falls in a given period. Each filter must do its own comparison, and an unknown time silently passes or fails depending on how that is phrased. Let the node answer for an inclusive range with optional ends: unknown times match only an unbounded range, and reversed ranges are rejected.

ModificationTime hands out a nullable DateTime and nothing more. The comment on the field explains the null: the agent's date could not be parsed. The summary on the public property, which is what a consumer reads first, does not mention this. Anyone who wants the incomplete databases from a certain period has to compare the nullable value themselves and decide alone what an unknown time means.

That is easy to get wrong, because C# comparisons on nullable values give false whenever one side is null. Take a node whose modificationTime is null and a lower bound of 1 March 2012. A filter that keeps nodes where ModificationTime >= bound drops it, while a filter that skips nodes where ModificationTime < bound keeps it. The two read as equivalent, and they are for every known date, yet they disagree exactly on the unparsed ones. The node knows that its time can be missing, so I want the rule settled here, once.

I add a method, IsModifiedWithin, taking two nullable bounds, both inclusive, where null leaves that end open. With the same null node and a lower bound of 1 March 2012 it returns false, since nobody can claim that an unknown time lies in the period. With both bounds null it returns true, because no restriction was asked for and hiding the node would be surprising. A node modified on 1 March 2012 at 10:00, asked for 1 March 10:00 to 2 March, returns true because the lower end counts; asked for an upper bound of 1 March 09:59 it returns false. I considered substituting DateTime.MinValue for a missing time, but then an unknown date would match every range that has only an upper bound, and ModificationTime would stop telling the truth.

A range whose start is later than its end can never match, so it is most likely a mistake by the caller. I throw an ArgumentException naming earliest instead of returning false, and I do so before looking at the node's own time, so the outcome does not depend on whether the date was parsed. Equal bounds are valid and match that single instant. DateTime comparison ignores the Kind of the values, so the bounds have to be in the same time zone as the modification time; I state that in the documentation and do not convert, because which zone the agent's dates use still has to be checked.

ModificationTime itself keeps returning the stored value, and SQLCatalogNodeFactory, which constructs these nodes, needs no change. I also spell out the null in the property summary and note beside the field what it means for range checks. Tests should pin down both inclusive ends, each open end, an unknown time against one bound and against none, and a reversed range on a node with a known time as well as on one without.

@@ -13,7 +13,8 @@
         // received from either browse or status requests.
         private FileSize size;
         /// <summary>
-        /// Null when the agent's date could not be parsed.
+        /// Null when the agent's date could not be parsed. An unknown time lies outside
+        /// every range that has at least one bound, see IsModifiedWithin.
         /// </summary>
         private DateTime? modificationTime;
         private uint safesetId;
@@ -69,11 +70,38 @@
         }
 
         /// <summary>
-        /// The modification time of this SQL database.
+        /// The modification time of this SQL database, or null when it is unknown.
         /// </summary>
         public DateTime? ModificationTime
         {
             get { return this.modificationTime; }
+        }
+
+        /// <summary>
+        /// Tells whether this SQL database was modified within the given range. Both ends are
+        /// inclusive and must be in the same time zone as the modification time.
+        /// </summary>
+        /// <param name="earliest">Start of the range, or null for no lower bound.</param>
+        /// <param name="latest">End of the range, or null for no upper bound.</param>
+        /// <returns>
+        /// True if the modification time lies in the range. An unknown modification time
+        /// matches only when neither bound is given.
+        /// </returns>
+        public bool IsModifiedWithin(DateTime? earliest, DateTime? latest)
+        {
+            if (earliest.HasValue && latest.HasValue && earliest.Value > latest.Value)
+                throw new ArgumentException("Cannot be later than the end of the range.", "earliest");
+
+            // Without any bound there is no restriction, so even an unknown time passes.
+            if (!earliest.HasValue && !latest.HasValue)
+                return true;
+
+            if (!this.modificationTime.HasValue)
+                return false;
+
+            DateTime modified = this.modificationTime.Value;
+            return (!earliest.HasValue || modified >= earliest.Value)
+                && (!latest.HasValue || modified <= latest.Value);
         }
 
         /// <summary>
